On the system cheat panel the hardware scaling factor can only be driven one way from the keyboard: M lowers it a step, and no key raises it again. Going down several steps also means tapping M once per step. Someone hunting for a good scaling level needs to move both ways without leaving the keyboard. Please let N raise the factor a step, as M lowers it, and let either key keep stepping while held: after about half a second, then roughly four times a second. A short tap must still give exactly one step, and the existing panel methods must behave as before.

The panel's Update polls a single key. When Input.GetKeyDown(KeyCode.M) is true it calls TakeMemorySnapshot, which despite its name asks QualityManagerNex to decrement the hardware scaling factor. The opposite operation exists as ReduceVertexBlendTextureMapping, which calls IncrementHardwareScalingFactor, but Update never reaches it. So the keyboard is a one-way control: whoever overshoots with M has to raise the factor by some other route, probably a button on the panel.

The second awkwardness comes from GetKeyDown itself. It is true only in the frame where the key goes down, so holding M for any length of time yields one step. That is right for a tap and tedious for a sweep. Finding the level where the picture or the frame rate becomes acceptable means moving several steps, looking, and coming back a little, and that is the use I want to serve.

For the raising key I take N. It sits beside M on a common keyboard layout, so the pair is easy to find by touch. Shift plus M is tempting because it needs no new key, but today Shift plus M lowers the factor like plain M, and I would rather not reverse what an existing key press does. Whether N is already polled by another debug tool in the game still has to be checked; keeping both keys as named constants at the top of the class makes a different choice trivial.

The repeat needs two pieces of state: which scaling key is being followed, and the time at which its next step is due. A fresh press steps immediately, records the key and sets the due time half a second ahead. While that key stays down, each time the due time is reached I step once and set the next due time a quarter of a second after the current time. When the key is up, I clear it. Remembering one key rather than running two independent timers also settles what happens when both are held: the most recent press wins, so the two directions never fight each other. If the later key is then released while the earlier one is still down, the repeat stops, which is the safer outcome.

I use Time.realtimeSinceStartup for the clock instead of accumulating Time.deltaTime. A cheat menu may well pause the game by setting the time scale to zero, and with scaled time the repeat would then never start. Real time also behaves sensibly around slow frames. Changing the scaling factor may cause a hitch, and because the next due time is computed from the current time and there is one check per frame, a long frame gives one step and not a burst of catch-up steps.

Take a press of M at 10.0 seconds, held until 11.1. Today that lowers the factor once, at 10.0. With the new lines it lowers at 10.0, then at about 10.5, 10.75 and 11.0, four steps in all, each landing on the first frame at or after its due time. Take a tap of N lasting 0.1 seconds: today it does nothing in this panel, and afterwards it raises the factor exactly once, because the key is up long before the half second has passed. A tap of M of the same length gives one step both before and after.

A few corners deserve a thought. If M and N go down in the same frame, M is checked first and lowers, which matches what M does today. If the panel stops updating while a key is held and resumes with it still down, the due time has probably passed, so one step happens at once and the normal rhythm follows; the user is holding the key, so I accept that. I considered clearing the state in OnDisable, but the base class CheatSectionPanel may have its own handler of that name, which mine would mask, and the gain does not justify that risk.

The steps go through TakeMemorySnapshot and ReduceVertexBlendTextureMapping, not straight to the quality manager, so keyboard and any other caller share one path. Their names are misleading, but scenes or prefabs may be bound to them by name, so they stay, and I only make their comments say which key drives each. Any lower or upper limit on the factor is presumably enforced inside QualityManagerNex; that should be confirmed, since holding a key reaches a limit much faster than tapping does.

A test should pin down that a tap gives one step in the right direction for each key, that a hold shorter than half a second gives no extra step, that a longer hold repeats at the quarter-second pace, and that releasing stops it. It is also worth covering a press of N while M is held, which should switch direction at once, and a hold with the time scale at zero, which should still repeat.

@@ -5,13 +5,52 @@
 /// System cheats: consoles, save reset, FPS overlay, analytics test and hardware scaling.
 /// </summary>
 public class SystemCheatPanel : CheatSectionPanel {
+    // Keys that step the hardware scaling factor down and up.
+    private const KeyCode LOWER_SCALING_KEY = KeyCode.M;
+    private const KeyCode RAISE_SCALING_KEY = KeyCode.N;
+
+    // Seconds a scaling key must be held before it repeats, then seconds between repeated steps.
+    private const float SCALING_REPEAT_DELAY = 0.5f;
+    private const float SCALING_REPEAT_INTERVAL = 0.25f;
+
     private bool m_IsFPSVisible;
 
+    // Scaling key being followed for repeats, KeyCode.None when there is none.
+    private KeyCode m_HeldScalingKey = KeyCode.None;
+    private float m_NextScalingStepTime;
+
     public void Update() {
-        // Each M key press runs TakeMemorySnapshot, which lowers the hardware scaling factor.
-        if (Input.GetKeyDown(KeyCode.M)) {
+        // A new press always takes over from the key that was held before it.
+        if (Input.GetKeyDown(LOWER_SCALING_KEY)) {
+            PressScalingKey(LOWER_SCALING_KEY);
+        } else if (Input.GetKeyDown(RAISE_SCALING_KEY)) {
+            PressScalingKey(RAISE_SCALING_KEY);
+        } else if (m_HeldScalingKey != KeyCode.None) {
+            RepeatHeldScalingKey();
+        }
+    }
+
+    private void PressScalingKey(KeyCode key) {
+        m_HeldScalingKey = key;
+        StepHardwareScaling(key, SCALING_REPEAT_DELAY);
+    }
+
+    private void RepeatHeldScalingKey() {
+        if (!Input.GetKey(m_HeldScalingKey)) {
+            m_HeldScalingKey = KeyCode.None;
+        } else if (Time.realtimeSinceStartup >= m_NextScalingStepTime) {
+            StepHardwareScaling(m_HeldScalingKey, SCALING_REPEAT_INTERVAL);
+        }
+    }
+
+    private void StepHardwareScaling(KeyCode key, float delayToNextStep) {
+        if (key == RAISE_SCALING_KEY) {
+            ReduceVertexBlendTextureMapping();
+        } else {
             TakeMemorySnapshot();
         }
+        // Real time, so that holding a key also works while the game time is stopped.
+        m_NextScalingStepTime = Time.realtimeSinceStartup + delayToNextStep;
     }
 
     /// <summary>
@@ -75,12 +114,15 @@
         FrimaEngine.MonoSingleton<AnalyticsManager>.Instance.LogEvent(AnalyticsEvent.FrimaAnalyticsTest);
     }
     /// <summary>
-    /// Decrements the hardware scaling factor.
+    /// Decrements the hardware scaling factor. Also run by the M key, repeatedly while it is held.
     /// </summary>
     public void TakeMemorySnapshot() {
         FrimaEngine.MonoSingleton<QualityManagerNex>.Instance.DecrementHardwareScalingFactor();
     }
 
+    /// <summary>
+    /// Increments the hardware scaling factor. Also run by the N key, repeatedly while it is held.
+    /// </summary>
     public void ReduceVertexBlendTextureMapping() {
         // Raises the hardware scaling factor; TakeMemorySnapshot lowers it.
         FrimaEngine.MonoSingleton<QualityManagerNex>.Instance.IncrementHardwareScalingFactor();
